The dungeon generator drops rooms at random spots with no check against rooms already placed, so rooms often land on top of each other and merge into one large irregular hall. The map then holds far fewer distinct rooms than the rolled room count suggests. I would like an opt-in setting that keeps rooms apart, with at least one solid node between any two rooms, and a limit on how hard it tries to find a free spot. A room that cannot be fitted should be left out. With the setting off, maps must come out exactly as they do today.

Today `GenerateDungeon` rolls a room count and, for each room, takes a position from `RandomRoomPosition` and passes it to `CreateRoomAt`. That method rolls the width and height, works out the lowest corner, carves the block and stores the center. The header comment says it directly: no overlap test is made, so rooms may overlap. With the editor scene's settings, four to eight rooms of three to six nodes on a side, two rooms often share nodes. They then read as one odd-shaped space, and the path between their centers is trivial.

An overlap test needs the room's full rectangle before anything is carved. Right now the size is rolled inside `CreateRoomAt` and carved in the same step, so there is no point at which a candidate can be looked at and turned down. I will split that method. A new `RollRoom` rolls the size and computes the corner and center, and returns the `Room` struct, which already holds x, y, w and h. `CreateRoomAt` then takes that `Room` and only carves and records the center. Until now the struct was filled and then ignored beyond its center, so this finally gives it a use.

The check itself goes in an `OverlapsAny` helper that compares the candidate against the rooms already placed. A room covers columns x through x + w - 1. The test `room.x <= other.x + other.w` therefore also counts a room that starts directly after the other one ends. Two rooms side by side with no gap would become one open area, so they are rejected too, and a gap of one solid node is the smallest spacing allowed. The same rule applies on the y axis. The test uses the clamped corner but the full size. A room clipped at the map edge may count as a little wider than what is carved, which only makes the test stricter.

In `GenerateDungeon` each room now gets a small retry loop. With `preventOverlap` on, it may roll a new position and size up to `placementAttempts` times. The first candidate that clears the test is carved and added to the list of placed rooms. If none clears it, the room is left out. A value of zero or less still gets one try through `Mathf.Max(1, placementAttempts)`. Leaving rooms out seemed better than carving an overlapping room anyway, because the option exists to promise separation. A crowded map with a high count simply ends up with fewer rooms. `CreateRoads` works over whatever centers exist, including none or one.

Keeping the old output was the main constraint. The setting defaults to false, so the editor scene's `AddComponent` path keeps working without change. With the setting off, each room gets exactly one attempt and the test is skipped. The random calls still happen in the same order: the two position rolls, then width, then height. So the same random state gives the same map as before. I chose not to rework `RandomRoomPosition` or to add a grid search for free space. Retrying random spots matches how the generator already works and stays small.

Here is an example. The first room is centered at x 10 with width 5, so it spans columns 8 to 12. The next candidate is centered at x 14 with width 4, so it starts at 12 and spans 12 to 15. Today both are carved and column 12 is shared. With the new setting, 12 <= 8 + 5 and 8 <= 12 + 4, so the x ranges clash. If the y ranges clash as well, the candidate is rolled again. A candidate centered at x 16 with width 4 starts at 14. Since 14 <= 13 is false, it is accepted, and column 13 stays solid between the two rooms.

Two comments become false and must be fixed. The header line about the missing overlap test has to describe the option. The remark in `GenerateDungeon` that the rolled count is always created as is now holds only with the setting off.

A test should check several things. With `preventOverlap` off and a fixed seed, the map should be identical to the current output. With it on, no two placed rooms may overlap or touch, and the number of rooms should never exceed the rolled count. Setting `placementAttempts` to zero should still place rooms on an empty map.

@@ -2,7 +2,8 @@
  * Builds a whole map from scratch: every node starts solid, rooms of random size are cut at random
  * spots, each ordered pair of room centers is joined by a dug path, and then each node gets the
  * solid or the flat tile. Generate reads width and height from Framework.map first, since the
- * position roll and bounds checks use them. No overlap test is made, so rooms may overlap.
+ * position roll and bounds checks use them. Rooms may overlap unless preventOverlap is set, in
+ * which case each room is rerolled until it keeps one solid node from every earlier room.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 
         [Tooltip("A flat tile represents a tile which the player should be able to walk over, such as grass.")]
         public MapObject flatTile;
+
+        [Tooltip("When set, a room is only placed where it keeps at least one solid node between itself and every earlier room; a room that finds no such spot is left out.")]
+        public bool preventOverlap = false;
+
+        [Tooltip("How many positions and sizes are tried per room when overlap is prevented.")]
+        public int placementAttempts = 20;
 
         private int width;
         private int height;
@@ -62,14 +69,24 @@
         void GenerateDungeon(ref bool[,] geometry) {
 
             List<Vector2> roomCenters = new List<Vector2>();
+            List<Room> placedRooms = new List<Room>();
 
-            // No entrance or exit room is made here, so the rolled count of rooms is created
-            // as is.
+            // No entrance or exit room is made here. Without preventOverlap the rolled count of
+            // rooms is created as is; with it, a room that finds no free spot is left out.
             int roomsToMake = Mathf.Max(0, Random.Range((int)roomCount.x, (int)roomCount.y + 1));
 
             for (int i = 0; i < roomsToMake; i++) {
-                Vector2 rndPos = RandomRoomPosition();
-                CreateRoomAt(ref geometry, ref roomCenters, (int)rndPos.x, (int)rndPos.y);
+                int attempts = preventOverlap ? Mathf.Max(1, placementAttempts) : 1;
+                for (int attempt = 0; attempt < attempts; attempt++) {
+                    Vector2 rndPos = RandomRoomPosition();
+                    Room newRoom = RollRoom((int)rndPos.x, (int)rndPos.y);
+                    if (preventOverlap && OverlapsAny(newRoom, placedRooms)) {
+                        continue;
+                    }
+                    CreateRoomAt(ref geometry, ref roomCenters, newRoom);
+                    placedRooms.Add(newRoom);
+                    break;
+                }
             }
 
             CreateRoads(ref geometry, roomCenters);
@@ -94,7 +111,7 @@
             public int w, h;
         }
 
-        void CreateRoomAt(ref bool[,] geometry, ref List<Vector2> roomCenters, int xCenter, int yCenter) {
+        Room RollRoom(int xCenter, int yCenter) {
 
             Room newRoom;
             newRoom.w = Random.Range((int)roomWidth.x, (int)roomWidth.y + 1);
@@ -104,6 +121,10 @@
             newRoom.x = Mathf.Max(0, xCenter - newRoom.w / 2);
             newRoom.y = Mathf.Max(0, yCenter - newRoom.h / 2);
             newRoom.center = new Vector2(xCenter, yCenter);
+            return newRoom;
+        }
+
+        void CreateRoomAt(ref bool[,] geometry, ref List<Vector2> roomCenters, Room newRoom) {
 
             for (int y = 0; y < newRoom.h; y++) {
                 for (int x = 0; x < newRoom.w; x++) {
@@ -114,6 +135,18 @@
                 }
             }
             roomCenters.Add(newRoom.center);
+        }
+
+        // A room covers x to x + w - 1, so comparing against x + w also rejects rooms that
+        // touch, leaving at least one solid node between any two rooms.
+        bool OverlapsAny(Room room, List<Room> placedRooms) {
+            foreach (Room other in placedRooms) {
+                if (room.x <= other.x + other.w && other.x <= room.x + room.w &&
+                    room.y <= other.y + other.h && other.y <= room.y + room.h) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // connect each room center with each other (big nested loop)
